A skill-shoot hint is meant to stay until the skill ends it. Today any passing notice or request that arrives meanwhile, such as the bullet limit warning, wipes it for good, and the player aims on without the instruction. The hint should return once the interrupting message has had its time, unless the skill has ended by then. For that, GetMsgType must keep reporting SkillShootMsg for as long as a hint is still owed, even under another message, and OnShowTimeOut must then end the hint and leave the interrupting message its full time.

UpdateSystemMsg overwrites m_MsgType and the text with whatever arrives last. A skill-shoot hint gets no hide coroutine, so it stays up until OnShowTimeOut, while any other type is hidden after ShowTime. When a notice lands on top of a hint, nothing remembers that the hint existed. HideAfter then switches the root off and resets the type to NormaldMsg, so the table is left with no message at all although the skill is probably still waiting for the player to shoot.

This can happen in ordinary play. The drill and electric skills put up SYS_MOUSE_PRESS as a hint, and the weapon code sends SYS_BULLET_MAX as a plain notice through the same manager. The skill buttons send cooldown and gem messages the same way. A player who triggers one of these while aiming loses the instruction that says how to fire.

The obvious small fix is to drop notices while a hint is showing, but that hides information the player has just asked for by pressing something. A full queue goes too far the other way: a stale cooldown notice is worth nothing later, and callers rely on the newest message appearing at once. Only the hint has an open-ended lifetime, so it is the only message worth keeping. I store its key in m_HintKey and let HideAfter put it back instead of blanking the line. Keeping the key rather than the resolved text means the hint goes through the same language lookup when it returns.

The delicate part is how a hint ends. The skills ask GetMsgType whether the type is SkillShootMsg and only then call OnShowTimeOut with zero. If GetMsgType kept returning the type of the covering notice, a skill that finishes under that notice would skip the call, and the restored hint would stay on screen with nobody left to remove it. So GetMsgType has to answer SkillShootMsg whenever m_HintKey is set. m_MsgType itself keeps describing what is actually on screen, and the new code needs that distinction.

It follows that OnShowTimeOut can now be called by a skill while a notice is visible, which the type check prevents today. It must not cut that notice short. With a hint outstanding, it therefore starts EndHintAfter, which clears the key and hides the line only if m_MsgType says the hint is the message showing. With no hint outstanding, it goes on to the existing path and hides the current message after the delay.

Take a hint shown at second 0 and SYS_BULLET_MAX at second 5, with ShowTime at its default of 2. Under the present lines the root goes inactive at second 7, GetMsgType gives NormaldMsg, and the hint never returns. Under the new lines GetMsgType gives SkillShootMsg throughout, and at second 7 HideAfter finds the key and shows SYS_MOUSE_PRESS again. If the skill instead ends at second 6, it now sees SkillShootMsg and calls OnShowTimeOut(0). The key is cleared, the notice stays because m_MsgType is NormaldMsg, and at second 7 the line goes blank.

The hint's time-out needs a coroutine of its own, because a delay above zero can overlap the notice's timer. With one shared handle, a notice arriving during that delay would stop the pending end of the hint, which would then come back and stay. With two handles, a hint due to end in 3 seconds and covered for 2 reappears for the remaining second and then goes. A fresh hint stops the older hint's time-out, so the previous skill cannot end the new one's message. A zero delay runs the coroutine to its end inside StartCoroutine, so the handle is assigned after the work is done. HideAfter already behaves that way, and stopping a finished coroutine should be harmless.

Showing now happens from two places, a new message and a returning hint, so the lookup with its fallback to the raw key moves into ShowMsg. Hiding likewise has two callers and becomes HideMsg. Neither alters the text a caller gets for a given key. The class summary says that a newer message simply replaces the showing one, which is no longer the whole story for hints, so it has to be corrected along with the OnShowTimeOut comment.

Tests should pin down the hint returning after both a NormaldMsg and a RequestMsg, and a hint ended under a notice neither returning nor shortening that notice. They should also check that a second notice restarts the wait without losing the hint, that a delayed time-out survives an interruption, and that a new hint cancels an older time-out. A plain notice with no hint behind it should still blank the line after ShowTime and leave GetMsgType at NormaldMsg.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The one-line system message of the table: UpdateSystemMsg shows the text of a language key
     /// (LanguageManager) for ShowTime seconds (a skill-shoot hint stays until OnShowTimeOut), and a
-    /// newer message replaces the one showing.
+    /// newer message replaces the one showing. A hint covered by another message comes back when
+    /// that message is over, unless OnShowTimeOut has ended it meanwhile.
     /// </summary>
     public class SystemMsgManager : MonoBehaviour
     {
@@ -29,6 +30,9 @@
 
         private ESystemMsgType m_MsgType = ESystemMsgType.NormaldMsg;
         private Coroutine m_HideCoroutine;
+        // The skill-shoot hint not yet ended, showing or covered by another message; null: none.
+        private string m_HintKey;
+        private Coroutine m_HintCoroutine;
 
         private void Awake()
         {
@@ -42,26 +46,42 @@
                 Instance = null;
         }
 
+        /// <summary>The type of the message showing; SkillShootMsg also while a hint is covered by another message.</summary>
         public ESystemMsgType GetMsgType()
         {
-            return m_MsgType;
+            return m_HintKey != null ? ESystemMsgType.SkillShootMsg : m_MsgType;
         }
 
         public void UpdateSystemMsg(string key, ESystemMsgType type = ESystemMsgType.NormaldMsg)
         {
-            m_MsgType = type;
-            string text = LanguageManager.Instance.GetStaticString(key);
-            m_MsgText.text = string.IsNullOrEmpty(text) ? key : text;
-            m_MsgRoot.SetActive(true);
+            if (type == ESystemMsgType.SkillShootMsg)
+            {
+                // The time-out of an older hint must not end this one.
+                if (m_HintCoroutine != null)
+                    StopCoroutine(m_HintCoroutine);
+                m_HintKey = key;
+            }
+            ShowMsg(key, type);
 
             if (m_HideCoroutine != null)
                 StopCoroutine(m_HideCoroutine);
             m_HideCoroutine = type == ESystemMsgType.SkillShootMsg ? null : StartCoroutine(HideAfter(ShowTime));
         }
 
-        /// <summary>Hides the message after delay seconds (0: now).</summary>
+        /// <summary>
+        /// Ends the skill-shoot hint after delay seconds (0: now), leaving a message that covers it
+        /// its own time; without a hint, hides the message showing.
+        /// </summary>
         public void OnShowTimeOut(float delay)
         {
+            if (m_HintKey != null)
+            {
+                if (m_HintCoroutine != null)
+                    StopCoroutine(m_HintCoroutine);
+                m_HintCoroutine = StartCoroutine(EndHintAfter(delay));
+                return;
+            }
+
             if (m_HideCoroutine != null)
                 StopCoroutine(m_HideCoroutine);
             m_HideCoroutine = StartCoroutine(HideAfter(delay));
@@ -71,9 +91,35 @@
         {
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
+            m_HideCoroutine = null;
+            if (m_HintKey != null)
+                ShowMsg(m_HintKey, ESystemMsgType.SkillShootMsg);
+            else
+                HideMsg();
+        }
+
+        private IEnumerator EndHintAfter(float delay)
+        {
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+            m_HintKey = null;
+            m_HintCoroutine = null;
+            if (m_MsgType == ESystemMsgType.SkillShootMsg)
+                HideMsg();
+        }
+
+        private void ShowMsg(string key, ESystemMsgType type)
+        {
+            m_MsgType = type;
+            string text = LanguageManager.Instance.GetStaticString(key);
+            m_MsgText.text = string.IsNullOrEmpty(text) ? key : text;
+            m_MsgRoot.SetActive(true);
+        }
+
+        private void HideMsg()
+        {
             m_MsgRoot.SetActive(false);
             m_MsgType = ESystemMsgType.NormaldMsg;
-            m_HideCoroutine = null;
         }
     }
 }
